Importing products gets slower as the imported-products table grows. Saving a new EC_IMP_ECImported object costs two database calls, one to insert the row and one to fetch it back for its key and audit columns. The table has no index on SeqNum, so each fetch by key has to scan every row already written.

Saving a new object should normally take a single call, and finding a row by SeqNum should not get slower as rows pile up. After a save the object must hold the same values as today, and errors must still be reported through the save response.

The expensive path here is saving a new object. The insert branch sends an INSERT carrying only ProdSeqNum, takes the identity from the SqlResponse, assigns it to SeqNum and then calls Refresh, which looks the row up by SeqNum. That second call exists only because SeqNum and the audit columns are filled in by the server. The import code drops and recreates this table and then saves new objects into it, probably one per product, so this pair of calls is very likely the bulk of its database work.

The second cause is in CreateTable. SeqNum is declared INT NOT NULL IDENTITY(1,1) and nothing more, and an identity column gets no index of its own. The table is a heap, so a lookup by SeqNum reads all of it. During an import the lookup after the hundredth insert goes over a hundred rows, and the one after the ten-thousandth goes over ten thousand, so the total work grows with the square of the row count.

I fix both, because either alone leaves half the cost. Making SeqNum the primary key turns the lookup into a seek, but the extra call remains. Folding the lookup into the insert removes the call, but the server would still scan the heap to find the row it has just written. I leave the constraint unnamed, so recreating the table cannot run into a leftover constraint name. The columns, their types and their defaults stay as they are. A table that already exists gets the key only when it is next created through CreateTable; until then it works as before, just without the seek.

For the read-back I append a SELECT to the INSERT text that assigns the six columns to output parameters. I prefer this to an OUTPUT clause or a plain SELECT because both of those produce a result set, and ExecuteInsertWithIdentityWithErrorReporting has to find the identity somewhere, most likely in a result set of its own. An assigning SELECT returns no rows, so it should not get in the way. The text also still ends in a closing parenthesis, as it does today, so whatever the helper appends should parse the same. How the helper fetches the identity still has to be checked.

The lookup compares SeqNum with CAST(SCOPE_IDENTITY() AS INT), and the cast matters. SCOPE_IDENTITY returns a numeric, which ranks above INT in SQL Server's type precedence. Without the cast the server would convert the column rather than the value, and the new key could go unused.

I do not want a successful insert to depend on the output parameters coming back. AddReadBack returns the parameter objects themselves, so Save holds them even if the helper clears the command's collection. InitFromReadBack returns false unless the key is an Int32 and both name columns are strings; in that case Save calls Refresh exactly as it does now. SeqNum is still assigned from the response first, since the fallback needs it.

Both routes have to leave the object in the same state, so I split the assignments out of Init into an overload that takes plain values. The reader version passes its six columns and the read-back version passes its six parameters, and the properties, cached fields and EvalStringIgnoreTab calls live in one place. The nullable columns go through an as cast, which turns DBNull into null. The dates use SqlDbType.DateTime to match the column, so no precision is lost between the row and the object.

Take a new object with ProdSeqNum 4711 saved as the third row of a fresh table. Today the INSERT goes out, the identity 3 comes back, and a second query scans three rows to fetch the row with SeqNum 3. Under the new lines one batch inserts the row, seeks to 3 and returns 3, 4711, an empty InsertedBy, an empty LastChangedBy and the two default timestamps. The object ends up with the same values either way. As row ten thousand, the present lookup scans ten thousand rows where the new one follows the key.

One difference is worth stating. The insert and its read-back now travel together, so if the SELECT itself failed, for instance on a timeout, the save would probably be reported as an error, whereas today Save ignores what Refresh returns. The SELECT touches one row the same batch has just written, so I accept that. A subclass overriding Refresh would also no longer see it called after a normal insert; I doubt one exists, but it is worth a search.

A test against a real database should create the table, save an object and compare every property with what Get returns for its SeqNum, then check that ResetFromCached changes nothing. Saving a second time straight away should report no error. A null ProdSeqNum should still come back as a failed save with SeqNum left at 0, because the column is NOT NULL and the identity is only assigned on success. Counting the commands sent during one insert would pin the gain itself.

@@ -4,11 +4,13 @@
  * loaded or constructed value. Save compares ProdSeqNum with its cached copy to decide whether an
  * UPDATE has anything to set, and ResetFromCached restores the cached values. A SeqNum of zero
  * marks an object that has no row yet, which decides between insert and update. The audit columns
- * come from table defaults and are read back through Refresh after a save.
+ * come from table defaults. An insert reads them back in its own batch, and Refresh reads them
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Data;
 using System.Data.SqlClient;
 
 using Zenlavo.Utility;
@@ -65,7 +67,10 @@
             // The identity starts at 1, so a saved row never has SeqNum 0, which ExistsInDatabase
             // relies on. Defaults fill every column except ProdSeqNum because the INSERT in Save
             // supplies only that one.
-            cmd.CommandText = "CREATE TABLE dbo.EC_IMP_ECImported ( [SeqNum] INT NOT NULL IDENTITY(1,1), [ProdSeqNum] INT NOT NULL DEFAULT(0), [InsertedBy] VARCHAR(100) NOT NULL DEFAULT(''), [InsertedDateTime] DATETIME NULL DEFAULT(GETUTCDATE()), [LastChangedBy] VARCHAR(100) NOT NULL DEFAULT(''), [LastChangedDateTime] DATETIME NULL DEFAULT(GETUTCDATE()) ); ";
+            // The primary key keeps lookups by SeqNum from scanning the table, which matters most
+            // while an import is filling it row by row. It is unnamed so that recreating the table
+            // cannot clash with an existing constraint name.
+            cmd.CommandText = "CREATE TABLE dbo.EC_IMP_ECImported ( [SeqNum] INT NOT NULL IDENTITY(1,1) PRIMARY KEY, [ProdSeqNum] INT NOT NULL DEFAULT(0), [InsertedBy] VARCHAR(100) NOT NULL DEFAULT(''), [InsertedDateTime] DATETIME NULL DEFAULT(GETUTCDATE()), [LastChangedBy] VARCHAR(100) NOT NULL DEFAULT(''), [LastChangedDateTime] DATETIME NULL DEFAULT(GETUTCDATE()) ); ";
             cmd.ExecuteNonQuery();
         }
     }
@@ -125,12 +130,31 @@
     {
         // GetString at indexes 2 and 4 needs non-null values, which the NOT NULL columns in
         // CreateTable provide. Caches are set too, so the loaded object has no pending change.
-        this.SeqNum = _seqNum = rs.GetInt32(0);
-        this.ProdSeqNum = _prodSeqNum = SqlHelper.GetNullableInt(rs, 1);
-        this.InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-        this.InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 3);
-        this.LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-        this.LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 5);
+        this.Init(rs.GetInt32(0), SqlHelper.GetNullableInt(rs, 1), rs.GetString(2), SqlHelper.GetNullableDate(rs, 3), rs.GetString(4), SqlHelper.GetNullableDate(rs, 5));
+    }
+
+    /// <summary>
+    /// Loads the object from the parameters made by AddReadBack. Returns false and changes nothing
+    /// when they hold no row, so the caller can fall back to Refresh.
+    /// </summary>
+    private Boolean InitFromReadBack(SqlParameter[] readBack)
+    {
+        if (!(readBack[0].Value is Int32) || !(readBack[2].Value is String) || !(readBack[4].Value is String))
+        {
+            return false;
+        }
+        this.Init((Int32) readBack[0].Value, readBack[1].Value as Int32?, (String) readBack[2].Value, readBack[3].Value as DateTime?, (String) readBack[4].Value, readBack[5].Value as DateTime?);
+        return true;
+    }
+
+    private void Init(Int32 seqNum, Int32? prodSeqNum, String insertedBy, DateTime? insertedDateTime, String lastChangedBy, DateTime? lastChangedDateTime)
+    {
+        this.SeqNum = _seqNum = seqNum;
+        this.ProdSeqNum = _prodSeqNum = prodSeqNum;
+        this.InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(insertedBy);
+        this.InsertedDateTime = _insertedDateTime = insertedDateTime;
+        this.LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(lastChangedBy);
+        this.LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
     }
     
     /// <summary>
@@ -253,13 +277,15 @@
                         // defaults, so only ProdSeqNum is sent.
                         cmd.CommandText = "INSERT INTO [dbo].[EC_IMP_ECImported] ([ProdSeqNum]) VALUES (@ProdSeqNum)";
 												SqlHelper.AddWithValue(cmd, "@ProdSeqNum", ProdSeqNum);
+                        SqlParameter[] readBack = AddReadBack(cmd);
                         SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
 												response.AddResult("Save", sqlResponse);
                         if (!sqlResponse.IsError)
                         {
-                            // Must be set before Refresh, which looks the row up by SeqNum.
+                            // Must be set before Refresh, which looks the row up by SeqNum. Refresh
+                            // costs a second call and runs only if the batch brought no row back.
                             this.SeqNum = sqlResponse.Identity;
-                            this.Refresh();
+                            if (!this.InitFromReadBack(readBack)) { this.Refresh(); }
                         }
                         PostSave(response, skipValidation);
                 	}
@@ -275,6 +301,29 @@
              response.AddResult("Save", exc);
         }
         return response;
+    }
+
+    /// <summary>
+    /// Extends an INSERT command so that the same batch returns the new row in output parameters.
+    /// The array order must match the indexes used in InitFromReadBack.
+    /// </summary>
+    private static SqlParameter[] AddReadBack(SqlCommand cmd)
+    {
+        // Assigning to parameters yields no result set that could hide the identity. The cast keeps
+        // the comparison in INT, because SCOPE_IDENTITY is numeric and would prevent a key seek.
+        cmd.CommandText += "; SELECT @OutSeqNum=[SeqNum],@OutProdSeqNum=[ProdSeqNum],@OutInsertedBy=[InsertedBy],@OutInsertedDateTime=[InsertedDateTime],@OutLastChangedBy=[LastChangedBy],@OutLastChangedDateTime=[LastChangedDateTime] FROM [dbo].[EC_IMP_ECImported] WHERE [SeqNum]=CAST(SCOPE_IDENTITY() AS INT)";
+        SqlParameter[] readBack = new SqlParameter[]
+        {
+            new SqlParameter("@OutSeqNum", SqlDbType.Int),
+            new SqlParameter("@OutProdSeqNum", SqlDbType.Int),
+            new SqlParameter("@OutInsertedBy", SqlDbType.VarChar, INSERTEDBY_SIZE),
+            new SqlParameter("@OutInsertedDateTime", SqlDbType.DateTime),
+            new SqlParameter("@OutLastChangedBy", SqlDbType.VarChar, LASTCHANGEDBY_SIZE),
+            new SqlParameter("@OutLastChangedDateTime", SqlDbType.DateTime)
+        };
+        foreach (SqlParameter parameter in readBack) { parameter.Direction = ParameterDirection.Output; }
+        cmd.Parameters.AddRange(readBack);
+        return readBack;
     }
 
     /// <summary>
